The entity table toolbar decides twice whether rows may be added, and the two answers disagree. The add button is disabled when the table manages its own entities, when the meta is add-protected, or when the table disallows adding. The batch menu's "add" item checks only whether batch is allowed and whether the meta is add-protected while delta mode is on. So rows can still be added in bulk where single adds are blocked. Batch adding should follow the same rule as the add button, and an open add popup should refuse to add if adding becomes blocked before its button is pressed.

The toolbar draws an add button first. It is wrapped in a disabled-GUI scope whose condition is `Meta.IsManagingItsOwnEntities || dataProtection.IsAddDisabled(Meta.Id) || table.AddingDisabled`. The comment above it states the intent plainly: adding is blocked for tables that manage their own entities, for add-protected metas, or when the table disallows it.

Further down, the batch menu builds its "add" item with a different condition. It disables the item only when `table.BatchNotAllowed || (table.deltaOn && dataProtection.IsAddDisabled(Meta.Id))`. Two of the three blocking reasons are ignored, `IsManagingItsOwnEntities` and `table.AddingDisabled`. The third, add protection, only counts when delta mode is on. When the item is enabled it opens a popup that calls `table.NewEntity()` `count` times and then moves the new block with `Meta.MoveEntities`. The batch path is therefore a full way around two of the blocks the add button enforces, and around the third whenever delta mode is off.

Two examples show the gap. First, take a meta with add protection set and `table.deltaOn` false. The add button is greyed out, but the batch "add" item is enabled. With count 3 and position 0 it appends three rows and moves them to the top. Second, take a table with `AddingDisabled` true and `BatchNotAllowed` false. The add button is disabled again, and the batch popup again adds rows freely. With the new rule, both cases show the batch "add" item disabled, just as the add button is. `BatchNotAllowed` still disables it on its own terms.

The cause is that the blocking rule is written out inline at one site and a weaker version is written at the other. I want the rule stated once and used by every path that adds rows. I will give the class a small private computed property holding exactly the add button's condition. The add button's disabled scope and the menu item's condition will both read it. The menu item keeps `table.BatchNotAllowed` as an extra reason, because batch operations can be switched off independently of adding.

I considered the other direction, making the add button follow the menu's weaker `deltaOn`-qualified check. The code argues against it. The comment on the add button describes add-protected metas as blocked without any mention of delta mode. The stricter rule is also the safe one for protected data. Loosening the button would turn an inconsistency into a real regression.

The popup has a second gap. The menu condition is evaluated once, when the menu is built. The popup itself stays open across many GUI frames. While it is open, the protection settings or the table's adding flag can change. The button inside the popup only validates `count` and `pos`. So I will add one more `popup.CloseIf` check at the top of the click handler, before the count and position checks, using the same property. For its message I will use a private constant string in this class rather than borrowing one of the tooltip strings, since none of those say the right thing. The existing `popup.CloseIf(from > to, BGTableEntities.ErrorMenuClearFromTo)` call shows that `CloseIf` accepts a message without format arguments. The position check is followed directly by code that relies on a valid `pos`, so `CloseIf` very probably aborts the handler when its condition holds, and the new check will stop the loop in the same way.

The comment above the add button lists the reasons inline. Once the rule moves into the property, that comment should point at the property rather than restate a list that could drift. The property's own doc comment will carry the list and say that the button, the menu item and the popup share it.

On edge cases: `IsManagingItsOwnEntities` tables probably already have `BatchNotAllowed` set, in which case adding it to the menu condition changes nothing for them. If they do not, it now properly disables an operation that calls `table.NewEntity()` on a table that owns its entity lifecycle. In delta mode with add protection, the old and new rules agree, so behaviour there is unchanged. The property is evaluated every GUI frame, but the add button already evaluated the same three terms every frame, so no new cost is introduced. The "clear", "update", "copy" and "sort" items, the tools loop and the remaining toolbar controls are outside this problem and stay as they are.

What should a test pin down? For each of the three blocking reasons alone, with `BatchNotAllowed` false, the batch "add" item should be disabled and the add button disabled. With none of them set and batch allowed, both should be enabled. Add protection with delta mode off must now block batch adding. A popup opened while adding was allowed must add no rows if adding becomes blocked before its button is pressed. Its count and position validation must otherwise behave exactly as before, including appending without a move when the position equals the entity count.

@@ -15,12 +15,20 @@
 		private readonly GUIContent content = new GUIContent(BGStyle.UnicodeMenu, BGTableEntities.TooltipTools);
 		private readonly GUIContent addContent;
 		private readonly BGDataProtectionUI dataProtection;
+		private const string ErrorAddingDisabled = "Adding rows is not allowed for this table";
 
 		public BGTableEntitiesBatchToolbar(BGTableEntities table) : base(table, BGSettingsEditor.Model.TBBatchFolded)
 		{
 			addContent = new GUIContent(BGStyle.UnicodeMenu, Meta.IsManagingItsOwnEntities ? BGTableEntities.TooltipAddDisabledBatchSqlTable : BGTableEntities.TooltipAddBatch);
 			dataProtection = table.DataProtectionUi;
 		}
+
+		/// <summary>
+		/// True if new rows can not be added to the table right now: the table manages its own
+		/// entities, the meta is add-protected or the table disallows adding. The add button,
+		/// the batch add menu item and the batch add popup all use this one rule.
+		/// </summary>
+		private bool AddBlocked => Meta.IsManagingItsOwnEntities || dataProtection.IsAddDisabled(Meta.Id) || table.AddingDisabled;
 
 		/// <summary>
 		/// Built once and shared by all toolbars. It holds one prototype per BGEntityTool subtype.
@@ -54,9 +62,8 @@
 
 		protected override void MyGui()
 		{
-			// Adding is blocked for tables that manage their own entities, for add-protected
-			// metas, or when the table disallows it.
-			using (BGUsingEditor.DisableGUI(Meta.IsManagingItsOwnEntities || dataProtection.IsAddDisabled(Meta.Id) || table.AddingDisabled))
+			// Adding is blocked whenever AddBlocked says so; batch adding uses the same rule.
+			using (BGUsingEditor.DisableGUI(AddBlocked))
 			{
 				if (GUILayout.Button(Meta.IsManagingItsOwnEntities ? new GUIContent(BGStyle.UnicodeAdd, BGTableEntities.TooltipAddDisabledBatchSqlTable) : addContent, BGStyle.ButtonAdd))
 				{
@@ -75,7 +82,8 @@
 					//show context menu 
 					var menu = new GenericMenu();
 
-					if (table.BatchNotAllowed || (table.deltaOn && dataProtection.IsAddDisabled(Meta.Id)))
+					// Batch adding follows the add button's rule, plus the batch switch.
+					if (table.BatchNotAllowed || AddBlocked)
 						menu.AddDisabledItem(new GUIContent(BGTableEntities.CaptionMenuAdd));
 					else
 						menu.AddItem(new GUIContent(BGTableEntities.CaptionMenuAdd), false, () =>
@@ -96,6 +104,8 @@
 
 										if (BGEditorUtility.Button(BGTableEntities.CaptionButtonAdd, 100))
 										{
+											// The table state may have changed while the popup was open.
+											popup.CloseIf(AddBlocked, ErrorAddingDisabled);
 											popup.CloseIf(count < 1, BGTableEntities.ErrorMenuAddCountNotValid, count);
 											popup.CloseIf(pos < 0 || pos > Meta.CountEntities, BGTableEntities.ErrorMenuAddPositionNotValid, pos);
 											// Rows are appended first, then moved as one block.
